Every panel model picture that gets loaded stays referenced by a static field until the program exits, even when no panel view is open any more. In a long session that touches many panel models, the bitmaps only accumulate, and the rest of the program has no means of letting them go. Please give other code one call that lets go of all the model pictures together, so that their memory can be reclaimed. Views that are still showing a picture must not lose it or be left with a dead image, and nothing should change unless the call is made.

The class keeps its model pictures in private static fields such as `_picFZ_Image`, `_picFY21V8B_Image` and `_picFAN8B_Image`, all declared as null. The header comment says that each picture is a single object for the whole process, shared by all `UserPanelControl` instances and outliving any one control. That sharing is useful while panels are being opened and closed, but a static field is also a root for the garbage collector, so a picture stored there cannot be collected while the field still points to it.

Nothing in these declarations offers a way back to the empty state. The fields are private, so a host such as `UserConfigControl`, which creates `UserPanelControl` instances, cannot clear them either. The operation therefore has to come from the class itself. I add a public static method, `ReleaseModelPictures`, because the state belongs to the class and the caller may have no panel instance at hand when it wants the memory back.

The main decision is whether to dispose the images or only drop the references. Disposing would free the GDI+ memory at once, but the header already warns that disposing one of these images affects every panel view that draws it. A view that is still open would then hold a disposed bitmap, and its next paint would probably throw. Setting the fields to null avoids that: a view with its own reference keeps a valid image, and the collector reclaims a picture once nobody refers to it. The cost is that the memory comes back at a later collection and not immediately, which I accept.

I also consider finding the fields through reflection, by type and name pattern. It would be shorter, but it would clear any other static `Image` field of this partial class that happened to match, and a rename could silently take a picture out of the release. Explicit assignments are checked by the compiler and can be searched. To keep the list manageable I put three private helpers next to related declarations: `ReleaseFZPictures`, `ReleaseFYPictures` and `ReleaseYanXsdPictures`. The public method calls these three and clears the remaining fields itself, so callers still have one entry point and cannot release half the set by mistake.

Take `_picFAN8B_Image` holding a bitmap that one open view also references through its own property. Today the field keeps that bitmap until the process ends, even after the view is closed. With the new method, a call sets the field to null while the view goes on drawing the same, undisposed bitmap. Once the view is gone too, nothing here keeps the bitmap alive. Now take `_picFY21V3B_Image` when that model has never been opened: it is null before the call and null after it, so calling the method early or twice in a row is harmless.

The release does add one new situation for readers of the fields. Until now a field that had been filled had no reason to become null again, whereas after a call it is null once more. The summary above the fields already requires readers to allow for null, and the loading code probably fills a field when it finds it empty, so the next view would load a fresh picture. This still has to be checked before the first caller is wired up, in particular for any paint code that reads a static field directly instead of a reference held by the control.

Threading deserves a short remark in the method's documentation. The fields are plain statics without a lock, and the code that fills and reads them probably runs on the UI thread. If a release ran on another thread, it could land between a null check and the use of the field. I therefore state that the method is to be called on the UI thread, and I do not add a lock that the readers would not take anyway.

Both existing comments need mending. The header's claim of a single object for the whole process holds only between two releases, because an open view may keep the old bitmap while a new one is loaded. The summary gives the declarations as the only reason for null, so it has to name the release as well.

A test should fill every model picture field with a small bitmap through reflection, call `ReleaseModelPictures`, and assert that each field is null. Enumerating the fields by name pattern is appropriate there, because it catches a newly declared field that nobody added to the release. The test should also read `Width` on the bitmaps afterwards, to pin down that they are not disposed, and call the method a second time to show that empty fields cause no trouble.

@@ -1,8 +1,9 @@
 /*
- * Holds one static Image field for each panel model picture. Every field starts as null. Because
- * the fields are static, each picture is a single object for the whole process, shared by all
- * UserPanelControl instances and outliving any one control. Any change to one of these images, or
- * disposing it, affects every panel view that draws it at the same time.
+ * Holds one static Image field for each panel model picture. Every field starts as null and goes
+ * back to null when ReleaseModelPictures is called. Between two releases each picture is a single
+ * object for the whole process, shared by all UserPanelControl instances and outliving any one
+ * control. Any change to one of these images, or disposing it, affects every panel view that draws
+ * it at the same time. For that reason a release only drops the references and disposes nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Code that reads any of these fields must allow for null, since none of them is given an
-        /// image in its declaration.
+        /// image in its declaration and ReleaseModelPictures sets all of them back to null.
         /// </summary>
         private static Image _picY2_Image = null;
         private static Image _picY1_Image = null;
@@ -39,6 +40,14 @@
         private static Image _picFZ06_Image = null;
         private static Image _picFZ04_Image = null;
         private static Image _picFZ_Image = null;
+
+        private static void ReleaseFZPictures()
+        {
+            _picFZ_Image = _picFZ1_Image = _picFZ2_Image = _picFZ04_Image = null;
+            _picFZ06_Image = _picFZ08_Image = _picFZ08WK_Image = _picFT06_Image = null;
+            _picFT06WK_Image = _picFZ04V11_Image = _picFZ08V11_Image = _picFT06V11_Image = null;
+        }
+
         private static Image _picMPL43C_46_Image = null;
         private static Image _picFYOLED_Image = null;
         private static Image _picFy4_Image = null;
@@ -63,6 +72,14 @@
         private static Image _picFY21V3B_Image = null;
         private static Image _picFY21V4B_Image = null;
         private static Image _picFY21V8B_Image = null;
+
+        private static void ReleaseFYPictures()
+        {
+            _picFYOLED_Image = _PicFy1_Image = _picFy2_Image = _picFy4_Image = null;
+            _picFY21V1B_Image = _picFY21V2B_Image = _picFY21V3B_Image = _picFY21V4B_Image = null;
+            _picFY21V8B_Image = _picFYEnviroment_Image = null;
+        }
+
         private static Image _picYANV1B_Image = null;
         private static Image _picYANV2B_Image = null;
         private static Image _picYANV4B_Image = null;
@@ -72,7 +89,35 @@
         private static Image _picXSD6B_Image = null;
         private static Image _picXSDEnviroPanel_Image = null;
         private static Image _picYanEnviroPanel_Image = null;
+
+        private static void ReleaseYanXsdPictures()
+        {
+            _picYANV1B_Image = _picYANV2B_Image = _picYANV4B_Image = _picYANV6B_Image = null;
+            _picXSD2B_Image = _picXSD4B_Image = _picXSD6B_Image = null;
+            _picYanEnviroPanel_Image = _picXSDEnviroPanel_Image = null;
+        }
+
         private static Image _picXTKnobControlWallMounted_Image = null;
         private static Image _picFAN8B_Image = null;
+
+        /// <summary>
+        /// Drops the references to all model pictures so that their memory can be reclaimed. The
+        /// images are not disposed, because an open panel view may still draw them. Call it on the
+        /// UI thread.
+        /// </summary>
+        public static void ReleaseModelPictures()
+        {
+            ReleaseFZPictures();
+            ReleaseFYPictures();
+            ReleaseYanXsdPictures();
+            _picY1_Image = _picY2_Image = _picTouchDLP_Image = _picNormalDLP48_Image = null;
+            _picNormalDLP46_Image = _picNormal_Image = _picMPTC03_48_Image = _picMPTC03_46_Image = null;
+            _picMHIC_Image = _picMHBRF_1010_Image = _picMHB_1010_Image = _picMetalMulti_Image = null;
+            _picMPL43C_46_Image = _picEnviro_Image = _picColorACPanel_Image = _pic48_Image = null;
+            _picMPDT1B_Image = _picMPTB01RF_Image = _picGlacierFlagshipPanel_Image = null;
+            _picChameleonSeries_Image = _picChameleonSeriesEnviro_Image = null;
+            _picBingChuanSeries_Image = _picBingChuanEnviro_Image = null;
+            _picXTKnobControlWallMounted_Image = _picFAN8B_Image = null;
+        }
     }
 }
